The stake report tests check too little to be trusted on the deltas. The point report is tested from one stake position only, no test ever stakes west of its design, and the road stakes lie due north, so their horizontal distance merely repeats the northing. The missing-hinge test also leaves out the reference point record and covers only one of the two road types, so it does not show that the hinge is what matters. Cover stakes on every side of the design for points, a diagonal offset for roads, and a missing hinge alone for both road types. Keep every existing check.

The point report is tested from a single position. The stake is at 1000.3 E, 1999.6 N, 50.125, the design is at 1000.0 E, 2000.0 N, 50.0, and the expected deltas are -0.400, 0.300 and 0.125 with a distance of 0.500. That is one combination of signs out of many. The point report could lose the sign of a negative easting or elevation delta and the test would still pass.

The road test does not close that gap. Its stake at 1010 E, 2004 N, 48.5 against a design at 1010 E, 2000 N, 49 gives 4.000, 0.000 and -0.500, with a distance of 4.000. Across both tests the easting delta is 0.300 or 0.000, so no expected value anywhere has a negative easting. The distance of 4.000 is also just the northing delta again, and a road report that ignored the easting when it worked out the distance would satisfy it.

The missing-hinge test has a different weakness. It writes only a DesignPoint record, while the full road case writes DesignPoint, StakeRefPoint and HingePoint. Two records are therefore absent, not one. If the workflow cancelled because it had no reference point to take the design name from, the test would pass for the wrong reason, although its name and the file's header both say that the hinge decides. It also runs only TapHoldStakeReportToRoad and says nothing about the horizontal catch point type.

For the point report I turn the single fact into a theory with four rows, one in each quadrant around SR_D1. The first row is the existing stake with its existing numbers, so nothing checked today goes away. The others lie north-east, south-west and north-west, and their elevation offsets are -0.25, -0.5 and 0.25. Each delta then appears with both signs within the point report itself.

I pick offsets that form right triangles with round distances, so the expected values can be checked by eye. Take the south-west row, 998.8 E, 1998.4 N, 49.5. Measured minus design gives -1.600 north, -1.200 east and -0.500 in elevation, and the distance is the root of 2.56 plus 1.44, which is 2.000. Under the present lines this position is never staked. Under the new ones the report has to print exactly those four figures, and a dropped minus sign on any of the three deltas fails the row.

The expected deltas stand in each row as literals. I could subtract the design from the measured position inside the test and write shorter rows, but then the test would repeat the arithmetic it is meant to judge, and a reader could no longer see what the report should say. Only the formatting is shared: Metres prints three decimals and the unit, so -0.4 becomes "-0.400 m" and 0.125 becomes "0.125 m", the same text the present assertions hold. It uses the invariant culture, so a machine set to a decimal comma does not change what the test expects.

Both the point and the road test match the same delta line, so I put that match in AssertDeltas. It looks for all four labels in one string, in the same order as now. Four separate matches would be looser, since a value could then be found on some other line of the output. The literal design line in the point test stays as it is because the design does not move, and the measured line takes its name and coordinates from the row.

For roads I keep the due-north stake and add one at 1007 E, 1996 N, 49.25, for both report types. Against the same design this gives -4.000, -3.000 and 0.250 with a distance of 5.000. A distance taken from the northing alone would print 4.000 and fail, which the present row cannot reveal. One diagonal row per type is enough here, since the quadrants are covered by the point report.

Every row needs a point name of its own. ReportOnStake keeps the location of a name it finds, so a second row under the same name would report the first row's position and fail in a confusing way. The point rows carry their names directly. The road rows carry a prefix to which the enum value is still added, so the present names for the due-north stakes do not change and the two types never share a point.

For the hinge I want the complete case and the incomplete one to differ in exactly one record. AddRoadDesign writes the design and reference point records, the full road test calls it and then adds its hinge, and the missing-hinge test passes it alone. Simply copying the reference point record into the second test would also work today, but two copies can drift apart and bring back the same doubt. With a shared source, the hinge is the only thing whose absence can explain the cancellation.

The missing-hinge case becomes a theory over both road types, and its two assertions stay: no "[Lbl_Report]" in the output, and "finished: Cancelled" in it. The header speaks of a road report in general, so the catch point type should probably behave the same, and if it does not, that is worth learning. Its point name now also ends in the enum value, for the same reason as the other road names.

I leave out a stake exactly on the design point, because whether the job accepts two points at one location still has to be checked. The zero format is already pinned by the 0.000 easting of the due-north road rows. The header comment gains a mention of both road types and of the stakes around the design. Nothing outside the tests needs to change, and the existing test method names stay, although each case now runs with arguments.

@@ -4,11 +4,13 @@
  * matches lines of its output. ReportOnStake is the shared setup and runs before HostRun.Run.
  * Point reports show the design job point, the measured values and the deltas. Road reports take
  * the design name from the reference point record, and a road report with no hinge record is
- * cancelled.
+ * cancelled, whichever road type it has. Point stakes lie on every side of the design, so that
+ * the sign of each delta is checked both ways.
  */
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
     using System;
+    using System.Globalization;
 
     using Brimeto.Notelib;
     using Brimeto.SCS900.Data.DataManagement;
@@ -20,6 +22,25 @@
 
     public class StakeReportTests
     {
+        /// <summary>Writes a value the way the report prints it: three decimals and the unit.</summary>
+        private static string Metres(double value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture) + " m";
+        }
+
+        /// <summary>Checks the report's delta line as a whole, so that no value is matched elsewhere.</summary>
+        private static void AssertDeltas(string output, double dN, double dE, double dElev, double dH)
+        {
+            Assert.Contains("Lbl_DeltaNorthing: " + Metres(dN) + " | Lbl_DeltaEasting: " + Metres(dE) + " | Lbl_DeltaElev: " + Metres(dElev) + " | Lbl_DeltaHDist: " + Metres(dH), output);
+        }
+
+        /// <summary>Writes the records of a road stake except its hinge, which the caller adds.</summary>
+        private static void AddRoadDesign(IShapeAttributeMap map)
+        {
+            map[PointAttributes.DesignPoint] = new JOB_DESIGN_POINT { wzDesignPointName = "none", dDesignE = 1010.0, dDesignN = 2000.0, dDesignElv = 49.0 };
+            map[PointAttributes.StakeRefPoint] = new JOB_STAKEOUT_REFPT { wzPointName = "CL 0+100", dAzimuth = 0.0 };
+        }
+
         /// <summary>
         /// Puts a staked point into the job with the given records and hands the stake report its name
         /// and the kind of stake it was.
@@ -43,8 +64,14 @@
             args.SetData(FeatureSetArgs.TapHoldStakeReportType, type);
         }
 
-        [Fact]
-        public void PointStakeReportShowsDesignMeasuredAndDeltas()
+        // One stake in each quadrant around SR_D1. Every row names a point of its own, because
+        // ReportOnStake keeps the location of a name it finds.
+        [Theory]
+        [InlineData("SR_S1", 1000.3, 1999.6, 50.125, -0.4, 0.3, 0.125, 0.5)]
+        [InlineData("SR_S2", 1000.6, 2000.8, 49.75, 0.8, 0.6, -0.25, 1.0)]
+        [InlineData("SR_S3", 998.8, 1998.4, 49.5, -1.6, -1.2, -0.5, 2.0)]
+        [InlineData("SR_S4", 999.1, 2001.2, 50.25, 1.2, -0.9, 0.25, 1.5)]
+        public void PointStakeReportShowsDesignMeasuredAndDeltas(string name, double e, double n, double elv, double dN, double dE, double dElev, double dH)
         {
             SCS900ShapeObjectDB db = SCS900ShapeObjectDB.Instance;
             // SR_D1 is created only if missing, as a job point at the design location named in the
@@ -54,29 +81,31 @@
                 db.CreateJobPoint(new NLLocation(1000.0, 2000.0, 50.0), "SR_D1");
             }
 
-            ReportOnStake("SR_S1", new NLLocation(1000.3, 1999.6, 50.125), TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToPoint, map =>
+            ReportOnStake(name, new NLLocation(e, n, elv), TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToPoint, map =>
                 map[PointAttributes.DesignPoint] = new JOB_DESIGN_POINT { wzDesignPointName = "SR_D1", dDesignE = 1000.0, dDesignN = 2000.0, dDesignElv = 50.0 });
 
             string output = HostRun.Run("TapHoldStakeoutReport");
 
             Assert.Contains("Lbl_DesignPoint | Lbl_PointName: SR_D1 | Lbl_Northing: 2000.000 m | Lbl_Easting: 1000.000 m | Lbl_Elevation: 50.000 m", output);
-            Assert.Contains("Item_MeasuredPoint | Lbl_PointName: SR_S1 | Lbl_Northing: 1999.600 m | Lbl_Easting: 1000.300 m | Lbl_Elevation: 50.125 m", output);
-            // Measured minus design: dN = -0.400, dE = 0.300, dElev = 0.125; dH = sqrt(0.4² + 0.3²) = 0.500.
-            Assert.Contains("Lbl_DeltaNorthing: -0.400 m | Lbl_DeltaEasting: 0.300 m | Lbl_DeltaElev: 0.125 m | Lbl_DeltaHDist: 0.500 m", output);
+            Assert.Contains("Item_MeasuredPoint | Lbl_PointName: " + name + " | Lbl_Northing: " + Metres(n) + " | Lbl_Easting: " + Metres(e) + " | Lbl_Elevation: " + Metres(elv), output);
+            // Measured minus design; for SR_S1 dN = -0.400, dE = 0.300, dElev = 0.125 and
+            // dH = sqrt(0.4² + 0.3²) = 0.500.
+            AssertDeltas(output, dN, dE, dElev, dH);
             // The report has only a Close button: accept does not end it.
             Assert.Contains("still open", output);
         }
 
         [Theory]
-        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoad)]
-        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoadHorizontalCatchPoint)]
-        public void RoadStakeReportNamesTheDesignAfterItsReferencePoint(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType type)
+        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoad, "SR_R", 1010.0, 2004.0, 48.5, 4.0, 0.0, -0.5, 4.0)]
+        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoad, "SR_RSW", 1007.0, 1996.0, 49.25, -4.0, -3.0, 0.25, 5.0)]
+        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoadHorizontalCatchPoint, "SR_R", 1010.0, 2004.0, 48.5, 4.0, 0.0, -0.5, 4.0)]
+        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoadHorizontalCatchPoint, "SR_RSW", 1007.0, 1996.0, 49.25, -4.0, -3.0, 0.25, 5.0)]
+        public void RoadStakeReportNamesTheDesignAfterItsReferencePoint(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType type, string prefix, double e, double n, double elv, double dN, double dE, double dElev, double dH)
         {
             // The design is where the design record says, named after the stake's reference point (not a job point).
-            ReportOnStake("SR_R" + (int)type, new NLLocation(1010.0, 2004.0, 48.5), type, map =>
+            ReportOnStake(prefix + (int)type, new NLLocation(e, n, elv), type, map =>
             {
-                map[PointAttributes.DesignPoint] = new JOB_DESIGN_POINT { wzDesignPointName = "none", dDesignE = 1010.0, dDesignN = 2000.0, dDesignElv = 49.0 };
-                map[PointAttributes.StakeRefPoint] = new JOB_STAKEOUT_REFPT { wzPointName = "CL 0+100", dAzimuth = 0.0 };
+                AddRoadDesign(map);
                 // This hinge record is the one RoadStakeWithoutAHingeRecordHasNoReport leaves out.
                 map[PointAttributes.HingePoint] = new JOB_STAKEOUT_HINGEPT { dHingePtE = 1005.0, dHingePtN = 2000.0, dHingePtElv = 50.0, dAzimuth = 0.0, dSlope = -0.5 };
             });
@@ -84,17 +113,19 @@
             string output = HostRun.Run("TapHoldStakeoutReport");
 
             Assert.Contains("Lbl_DesignPoint | Lbl_PointName: CL 0+100 | Lbl_Northing: 2000.000 m | Lbl_Easting: 1010.000 m | Lbl_Elevation: 49.000 m", output);
-            // Measured 1010 E 2004 N 48.5 less design 1010 E 2000 N 49 gives dN 4.000, dE 0.000
-            // and dElev -0.500, so dH is 4.000. Each report type stakes its own point, SR_R plus
-            // the enum value.
-            Assert.Contains("Lbl_DeltaNorthing: 4.000 m | Lbl_DeltaEasting: 0.000 m | Lbl_DeltaElev: -0.500 m | Lbl_DeltaHDist: 4.000 m", output);
+            // Measured less design 1010 E 2000 N 49. The SR_RSW stakes are off in both directions,
+            // so their dH of 5.000 needs dN and dE alike. Each row stakes its own point, the prefix
+            // plus the enum value.
+            AssertDeltas(output, dN, dE, dElev, dH);
         }
 
-        [Fact]
-        public void RoadStakeWithoutAHingeRecordHasNoReport()
+        [Theory]
+        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoad)]
+        [InlineData(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoadHorizontalCatchPoint)]
+        public void RoadStakeWithoutAHingeRecordHasNoReport(TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType type)
         {
-            ReportOnStake("SR_NoHinge", new NLLocation(1010.0, 2004.0, 48.5), TapHoldStakeMarkingWorkflowArgs.eTapHoldStakeReportType.TapHoldStakeReportToRoad, map =>
-                map[PointAttributes.DesignPoint] = new JOB_DESIGN_POINT { dDesignE = 1010.0, dDesignN = 2000.0, dDesignElv = 49.0 });
+            // The design and reference point records are there, so only the hinge is missing.
+            ReportOnStake("SR_NoHinge" + (int)type, new NLLocation(1010.0, 2004.0, 48.5), type, AddRoadDesign);
 
             string output = HostRun.Run("TapHoldStakeoutReport");
 
